A band's fine-tuning and quick-fit adjustments should depend only on whether the instrument supports fine tuning at the moment they are read. Today each property reports no adjustment until support is there, but once it has been read successfully it keeps returning its adjustment after support is gone. The two properties of one band can then disagree, depending on which was read earlier. Both should return null whenever fine tuning is unsupported, and the same adjustment as before once support returns. Every read, not just the first successful one, may now rely on the memory's instrument being available.

FineTuningAdjustment and QuickFitAdjustment on Band follow the same pattern. Each getter has a single condition that joins two questions with a logical and: is the wrapper field still null, and does the parent memory's instrument definition support AudiologyFeature.FineTuningAdjustments. If both hold, a wrapper is created. After that the getter returns whatever the field contains.

Because the null test comes first, the support question is only asked while there is no wrapper. Before creation, the property tracks the instrument on every read, which the comment in the getter even promises. After creation, the condition short-circuits and the definition is never consulted again. So the getter answers "is fine tuning supported now" up to one point, and "was fine tuning supported at some earlier read" from then on.

The code evidently allows for an answer that changes. It goes through m_parentMemory.ParentInstrument.Definition afresh instead of taking the answer in the constructor, and it repeats the question after a negative result. A change from unsupported to supported is therefore handled, while a change from supported to unsupported is not. Whether every instrument really makes that second transition I would have to check elsewhere, but a property that honours one direction and ignores the other is wrong on its own terms.

A concrete sequence shows it. Take a band with lowFrequency 5750 and highFrequency 7750 whose instrument supports fine tuning. Something reads FineTuningAdjustment and gets a FineTuningAdjustmentBand; nobody reads QuickFitAdjustment. Then the definition starts answering false. Under the present lines, FineTuningAdjustment still returns the wrapper, while QuickFitAdjustment finds its field null, gets a negative answer and returns null. The same band says both yes and no to the same question, and the only difference is which property was touched earlier. With the new lines both reads return null.

This matters because callers treat null as the signal. The instrument builder picks band.QuickFitAdjustment and falls back to band.Adjustment through the null-coalescing operator. With a stale wrapper that fallback never happens, so a position would go through a fine-tuning wrapper on an instrument that no longer claims the feature. With a band whose quick-fit property was never read, the same builder code takes the plain adjustment. Identical bands should not split like that.

The fix is to ask about support first, on every read, and only then look at the field. I put the question into one private property, IsFineTuningSupported, used by both getters. The two conditions are spelled out separately today, and the bug is precisely that the two properties can drift apart, so having one place that decides is worth the small indirection. It stays private, since no caller needs it to get the right result.

When support is missing, the getter returns null but leaves the field alone. I considered clearing the field instead, which looks tidier, but then a later return of support would produce a second wrapper around the same Adjustment while some consumer might still hold the first. The wrappers probably carry links or state of their own, and two live ones for one band is a worse problem than an idle reference. Keeping it also preserves the guarantee that each read that returns a wrapper returns the same one.

The opposite simplification would be to settle support once in the constructor. That would make the two properties agree, but it would freeze the answer at a time when the memory may not yet be fully attached to its instrument, and it would lose the existing behaviour where a wrapper appears once support does. Tying the wrapper to a particular definition object is another option, but it would depend on Definition returning the same object each time, which I would not want to assume.

There is one consequence to accept. Today, after the wrapper exists, a read no longer touches the parent memory at all. From now on every read goes through ParentInstrument and its Definition. If a memory lost its instrument during teardown, a late read that used to return the wrapper would now fail just as a first read already does. I do not want to turn a missing instrument into a silent null, because that would hide a different mistake, so I state the requirement in the comment instead. Whether anything reads these properties that late still has to be checked.

The extra cost is one support query per read. Bands on instruments without fine tuning already pay it each time, since their field never fills, so the cost is not new in kind. I expect the query to be a simple lookup in the definition.

On the consumer side, the tables view casts band.FineTuningAdjustment to IUpDownAdjustment. Casting null yields null, so the cast itself does not fail, and null is already a possible result for any instrument that never supported the feature. Code after the cast should cope with it, though it is worth confirming for a view that was opened while support was still present. Band offers no signal here that support has changed, so a view still has to read again to see it; I leave that as it is.

Several comments become untrue or too thin with this. The getter comment says support is checked until the wrapper is created and that it is then kept, so it goes. The class summary mentions only creation on first use, and should say when wrappers are handed out. The fields deserve a warning that a non-null value proves only past support, because that misreading is the bug itself. The parentMemory parameter and the plain Adjustment get a sentence each, so that a reader knows which of the three adjustments depends on the instrument.

A test should use a memory whose definition can switch its answer. Starting supported, it reads only FineTuningAdjustment, switches support off, and expects null from both properties; the present lines fail that on the first. It then switches support back on and expects the very same FineTuningAdjustment instance as at the start, plus a non-null QuickFitAdjustment. A mirrored case reads QuickFitAdjustment first. Two more pin what must hold throughout: a steadily supported instrument returns one stable instance per property, and a steadily unsupported one always returns null while Adjustment remains the object given to the constructor.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One frequency band of a memory, with a fixed range, a display frequency and an adjustment.
-	/// The fine-tuning wrappers are created on first use.
+	/// The fine-tuning wrappers are created on first use and handed out only while the instrument
+	/// of the parent memory supports fine tuning. Whether a wrapper was read before makes no
+	/// difference to whether a later read returns one.
 	/// </summary>
 	public class Band
 	{
@@ -20,6 +22,10 @@
 		readonly IAdjustment m_bandAdjustment;
 
         readonly IMemory m_parentMemory;
+
+        // The wrappers created so far. A wrapper being present says only that fine tuning was
+        // supported at some earlier read, not that it is supported now. Read them through
+        // FineTuningAdjustment and QuickFitAdjustment, which check the current support.
         private IFineTuningAdjustment m_fineTuningAdjustment;
         private IFineTuningAdjustment m_quickFitAdjustment;
 
@@ -31,7 +37,10 @@
         /// <param name="lowFrequency">The low frequency.</param>
         /// <param name="displayFrequency">The Crossover Point.</param>
         /// <param name="adjustment">The band adjustment.</param>
-        /// <param name="parentMemory">The parent memory.</param>
+        /// <param name="parentMemory">
+        /// The parent memory. Its instrument is asked for fine-tuning support on every read of
+        /// <see cref="FineTuningAdjustment" /> and <see cref="QuickFitAdjustment" />.
+        /// </param>
         public Band(int bandIndex, int highFrequency, int lowFrequency, int displayFrequency, IAdjustment adjustment, IMemory parentMemory)
 		{
 			m_bandIndex = bandIndex;
@@ -85,7 +94,8 @@
 
 
 		/// <summary>
-		/// Gets the band adjustment.
+		/// Gets the band adjustment. Unlike the fine-tuning wrappers around it, it does not depend
+		/// on what the instrument supports.
 		/// </summary>
 		/// <value>The band adjustment.</value>
 		public IAdjustment Adjustment
@@ -96,14 +106,24 @@
         /// <summary>
         /// Gets the fine tuning adjustment for this band.
         /// </summary>
+        /// <value>
+        /// The fine-tuning wrapper around <see cref="Adjustment" />, or null while the instrument
+        /// does not support fine tuning. Every read that returns a wrapper returns the same one.
+        /// </value>
         public IFineTuningAdjustment FineTuningAdjustment
         {
             get
             {
-                // The wrapper is created only when the instrument supports fine tuning. Until then
-                // this returns null, and support is checked again on every read. Once created, it
-                // is kept. The parent memory and its ParentInstrument must be non-null.
-                if (m_fineTuningAdjustment == null && m_parentMemory.ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FineTuningAdjustments))
+                // Support is checked before the field, so that a wrapper from an earlier read does
+                // not outlive the support it was created for.
+                if (!IsFineTuningSupported)
+                {
+                    // An existing wrapper is withheld but not discarded. If support returns, the
+                    // callers get the same wrapper again and not a second one for this band.
+                    return null;
+                }
+
+                if (m_fineTuningAdjustment == null)
                 {
                     m_fineTuningAdjustment = new FineTuningAdjustmentBand(m_parentMemory, this.Adjustment);
                 }
@@ -115,18 +135,44 @@
         /// <summary>
         /// Gets the fine tuning adjustment for this quickfit.
         /// </summary>
+        /// <value>
+        /// The QuickFit wrapper around <see cref="Adjustment" />, or null while the instrument
+        /// does not support fine tuning. Every read that returns a wrapper returns the same one.
+        /// </value>
         public IFineTuningAdjustment QuickFitAdjustment
         {
             get
             {
                 // Same rule as FineTuningAdjustment, with a separate QuickFit wrapper kept for
-                // this band.
-                if (m_quickFitAdjustment == null && m_parentMemory.ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FineTuningAdjustments))
+                // this band. Both are available or both are null.
+                if (!IsFineTuningSupported)
+                {
+                    return null;
+                }
+
+                if (m_quickFitAdjustment == null)
                 {
                     m_quickFitAdjustment = new FineTuningAdjustmentQuickFit(m_parentMemory, this.Adjustment);
                 }
 
                 return m_quickFitAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument supports fine tuning at this moment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current instrument definition supports fine-tuning adjustments;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        private bool IsFineTuningSupported
+        {
+            get
+            {
+                // The answer is not stored, because the definition may answer differently later.
+                // The parent memory and its ParentInstrument must be non-null on every read.
+                return m_parentMemory.ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FineTuningAdjustments);
             }
         }
     };
